The captions on the door-holder status panel are punctuated inconsistently. "Device:", "Radio address:", "Link quality (last valid read):" and "Radio efficiency:" end with a colon. "Unique ID", which sits among them, does not, and neither do "Status", "Battery A", "Link" or the remaining captions. The panel therefore looks unfinished.

Every caption on this panel should end with exactly one colon, in English and in translated languages, including where a translation already carries its own. Existing translations must keep working as they are, so no catalog entry should need renaming or retranslating.

ApplyLocalization assigns sixteen captions, each one the direct result of Catalog.GetString. Whatever punctuation the key or its translation has is what the user sees. Four keys end in a colon: "Device:", "Radio address:", "Link quality (last valid read):" and "Radio efficiency:". The other twelve do not. The clearest slip is "Unique ID", assigned between "Radio address:" and "Link quality (last valid read):", but the whole second half of the method, from "Status" to "Substitution Attempt", has the same gap.

The obvious repair is to type the missing colons into the strings. The comment above the method warns against exactly that: the English wording is the gettext key, so "Unique ID:" would be a different key from "Unique ID". Any catalog that has only the old entry would stop matching, and the caption would most likely fall back to English. A cosmetic fix would then cost twelve translations in every language. The colon therefore has to be added to the looked-up text, with the keys left untouched.

I considered going the other way and stripping the colon from the four captions that have it. That would also be uniform, but it discards punctuation that translators have deliberately written. Adding what is missing respects both the keys and the existing translations. I can't tell from this code whether "Status" labels a row or introduces the flags after it; "Status:" reads correctly in either role, so I treat it like the rest.

The helper, WithColon, takes the translated string and returns it with a closing colon. I keep Catalog.GetString and its literal together at each assignment and wrap only the result. Passing the key into the helper would be shorter, but string extraction tools probably look for literals inside GetString calls, and hiding them behind another method name could drop them from the template. All sixteen captions go through the helper, including the four whose English key already has a colon, because a translator may have left it out in some language.

That makes the already-punctuated case the one to get right. The helper must not double a colon, and the ASCII character is not the only one: Chinese or Japanese text may end in the full-width form, U+FF1A. A plain check for ":" would turn such a "Device:" translation, which is fine today, into one with two colons. So CAPTION_COLONS holds both forms. Trailing white space is ignored when looking for the colon, and a caption that already has one is returned exactly as the catalog gave it, so a French "Appareil :" keeps its space.

Some values make this concrete. For uniqueIDTB with no translation, the lookup presumably returns "Unique ID"; the present line shows "Unique ID", while the new one shows "Unique ID:". For deviceTB, "Device:" is shown now and is still "Device:" afterwards, because the last colon sits at the final position. If a translation of "Radio address:" came back as "Indirizzo radio", it appears bare today and becomes "Indirizzo radio:". An empty string stays empty: LastIndexOfAny gives -1, which equals the length minus one, so no lone colon appears.

One limit remains. When the helper adds a colon, it always adds the ASCII one with no space before it, which is not ideal typography for French or Chinese. A translator who cares can put the preferred form into the catalog entry, and the helper will leave it alone. Guessing punctuation from the current culture seems out of proportion for one panel.

The rest of the program refers to this control by its type, as the InfoControlType of a device registration, and that is unaffected since the helper and the array are private. What a user notices is the added colon, nothing else. A test should pin down a bare caption gaining a colon, an ASCII and a full-width ending both staying unchanged, a colon followed by a space staying unchanged, and the empty string staying empty. It is also worth checking that the keys handed to the catalog are still the same sixteen strings.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for the door-holder status panel. The constructor loads the XAML layout and then
- * fills every caption with translated text from the gettext `Catalog`. Interaction-mode changes
- * leave the panel as it is.
+ * fills every caption with translated text from the gettext `Catalog`, closed by a colon.
+ * Interaction-mode changes leave the panel as it is.
  */
 using GalraDor.TaurusConfigurator.Shared.View;
 using System.Windows;
@@ -19,6 +19,9 @@
         #region Private Fields
 
         private const double DEFAULT_ROW_HEIGHT = 24d;
+
+        // Colons a translation may already end with: the ASCII one and the full-width one.
+        private static readonly char[] CAPTION_COLONS = { ':', '\uFF1A' };
 
         #endregion Private Fields
 
@@ -40,25 +43,26 @@
         /// <summary>
         /// Each caption is looked up with its English wording as the gettext key. Editing a string
         /// here changes the key that translators must match, so keep catalog entries in step.
+        /// A colon missing from a key is added after the lookup, never to the key itself.
         /// </summary>
         protected override void ApplyLocalization ()
         {
-            deviceTB.Text = Catalog.GetString ($"Device:");
-            radioAddressTB.Text = Catalog.GetString ($"Radio address:");
-            uniqueIDTB.Text = Catalog.GetString ($"Unique ID");
-            linkQualityTB.Text = Catalog.GetString ($"Link quality (last valid read):");
-            radioEfficiencyTB.Text = Catalog.GetString ($"Radio efficiency:");
-            statusTB.Text = Catalog.GetString ($"Status");
-            outputActivatedTB.Text = Catalog.GetString ($"Output Activated");
-            doorReleasedTB.Text = Catalog.GetString ($"Door released");
-            tamperTB.Text = Catalog.GetString ($"Tamper");
-            faultTB.Text = Catalog.GetString ($"Fault");
-            magnetFaultTB.Text = Catalog.GetString ($"Magnet fault");
-            remoteSwitchFaultTB.Text = Catalog.GetString ($"Remote switch fault");
-            batteryATB.Text = Catalog.GetString ($"Battery A");
-            batteryBTB.Text = Catalog.GetString ($"Battery B");
-            linkTB.Text = Catalog.GetString ($"Link");
-            substitutionAttemptTB.Text = Catalog.GetString ($"Substitution Attempt");
+            deviceTB.Text = WithColon (Catalog.GetString ($"Device:"));
+            radioAddressTB.Text = WithColon (Catalog.GetString ($"Radio address:"));
+            uniqueIDTB.Text = WithColon (Catalog.GetString ($"Unique ID"));
+            linkQualityTB.Text = WithColon (Catalog.GetString ($"Link quality (last valid read):"));
+            radioEfficiencyTB.Text = WithColon (Catalog.GetString ($"Radio efficiency:"));
+            statusTB.Text = WithColon (Catalog.GetString ($"Status"));
+            outputActivatedTB.Text = WithColon (Catalog.GetString ($"Output Activated"));
+            doorReleasedTB.Text = WithColon (Catalog.GetString ($"Door released"));
+            tamperTB.Text = WithColon (Catalog.GetString ($"Tamper"));
+            faultTB.Text = WithColon (Catalog.GetString ($"Fault"));
+            magnetFaultTB.Text = WithColon (Catalog.GetString ($"Magnet fault"));
+            remoteSwitchFaultTB.Text = WithColon (Catalog.GetString ($"Remote switch fault"));
+            batteryATB.Text = WithColon (Catalog.GetString ($"Battery A"));
+            batteryBTB.Text = WithColon (Catalog.GetString ($"Battery B"));
+            linkTB.Text = WithColon (Catalog.GetString ($"Link"));
+            substitutionAttemptTB.Text = WithColon (Catalog.GetString ($"Substitution Attempt"));
         }
 
         /// <summary>
@@ -68,6 +72,17 @@
         {
         }
 
+        /// <summary>
+        /// Closes a translated caption with a colon, unless it is empty or already ends with one.
+        /// </summary>
+        private static string WithColon (string caption)
+        {
+            string text = caption.TrimEnd ();
+            // For an empty text both sides are -1, so it is returned without a lone colon.
+            bool closed = text.LastIndexOfAny (CAPTION_COLONS) == text.Length - 1;
+            return closed ? caption : text + ":";
+        }
+
         #endregion Methods
     }
 }
